Saving a language preference can fail when two requests for the same user, or for the same tenant default, arrive at nearly the same moment. One request succeeds and the other surfaces a database update error, although its input is valid. Overlapping writes, including overlapping clears, should both complete and leave one stored choice, so a double click or second tab doesn't break the setting.

Both setters read the current row with SingleOrDefaultAsync and then decide what to do from that snapshot. The comment in the user setter already admits the weakness: two concurrent first writes can both find nothing and both try to add a row. Assuming tenant plus user is unique in the database, which the reads rely on and which is probably enforced by a key, the second insert is rejected and EF Core raises DbUpdateException. Nothing in the setter handles that, so a perfectly valid request fails just because of timing. Clearing has a similar gap: two requests can load the same row and both call Remove, and the one that saves last affects no rows, which EF Core normally reports as DbUpdateConcurrencyException, a subclass of the same exception.

Take tenant t1 and user u1 with no stored row, and two overlapping calls with "EN-us" and " de ". Today both see a null row, one stores its code and the other throws; if "de" loses, the row stays at "en-us". With the new behaviour the losing call runs again, finds the "en-us" row and changes it to "de", so both calls complete and one row remains. For two overlapping blank inputs, the loser's second run finds no row, has nothing to remove and finishes quietly.

I want the whole read-and-decide sequence to run again, not just the save. After a rejected insert the context still tracks the entity as added, so saving again on it would repeat the same failure. Each write body opens its own context from the factory, so moving the bodies into private methods and calling them a second time gives a clean context and a fresh read. A database-specific upsert would avoid the extra round trip, but it would tie this class to one provider's SQL. A process-wide lock isn't enough either: the class is registered as a singleton, but that covers only one process.

I catch DbUpdateException broadly because telling a unique violation from other failures needs provider-specific error codes. The cost is small: a value the database refuses for another reason is refused again on the second run, and that exception reaches the caller as before. One repeat is deliberate. It settles any number of competing first writes, since the losers then find a row to update; only an unlucky mix of clears and writes could collide twice, and then the error still surfaces. Cancellation isn't swallowed, because only the update exception is caught and the same token goes into both runs.

The public signatures keep their parameters and return type, so callers compile unchanged. A test should force the collision rather than hope for it, for instance with a context factory or save interceptor that stores a competing row just before the first save. It should pin that the call completes, that exactly one row exists and that it holds the later code, for the user and tenant setters alike. Further cases should cover a row deleted before a clear is saved, and a persistent save failure that still throws after the second attempt.

@@ -33,7 +33,30 @@
         return row?.Lang;
     }
 
-    public async Task SetUserLanguageAsync(string tenantId, string userId, string lang, CancellationToken ct = default)
+    public Task SetUserLanguageAsync(string tenantId, string userId, string lang, CancellationToken ct = default) =>
+        RetryOnceOnConflictAsync(() => WriteUserLanguageAsync(tenantId, userId, lang, ct));
+
+    /// <summary>
+    /// Runs the write again when saving fails, since another request may have added or removed the
+    /// row after it was read. The write must open its own context and re-read the row on each run;
+    /// a failure that is not a conflict fails the second time too and reaches the caller.
+    /// </summary>
+    private static async Task RetryOnceOnConflictAsync(Func<Task> write)
+    {
+        try
+        {
+            await write();
+            return;
+        }
+        catch (DbUpdateException)
+        {
+            // The failed context still tracks the rejected change, so start over with a new one.
+        }
+
+        await write();
+    }
+
+    private async Task WriteUserLanguageAsync(string tenantId, string userId, string lang, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Blank or whitespace input removes the user's choice, so the tenant default applies
@@ -42,7 +65,7 @@
         var row = await db.UserLanguages
             .SingleOrDefaultAsync(l => l.TenantId == tenantId && l.UserId == userId, ct);
         // Read-then-insert is not atomic: two concurrent first writes for the same user can both
-        // try to add a row.
+        // try to add a row. The one that loses is run again and then finds the row.
         if (code is null)
         {
             if (row is not null) db.UserLanguages.Remove(row);
@@ -72,13 +95,17 @@
         return row?.Lang;
     }
 
-    public async Task SetTenantDefaultAsync(string tenantId, string lang, CancellationToken ct = default)
+    public Task SetTenantDefaultAsync(string tenantId, string lang, CancellationToken ct = default) =>
+        RetryOnceOnConflictAsync(() => WriteTenantDefaultAsync(tenantId, lang, ct));
+
+    private async Task WriteTenantDefaultAsync(string tenantId, string lang, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Same normalization as the user setting, so tenant and user codes compare in one form;
         // blank removes the tenant default, so the platform floor applies.
         var code = Normalize(lang);
         var row = await db.TenantLanguages.SingleOrDefaultAsync(t => t.TenantId == tenantId, ct);
+        // Same race as the user setting: a concurrent write can add or remove the row after this read.
         if (code is null)
         {
             if (row is not null) db.TenantLanguages.Remove(row);
